In touch mode, every clickable object does far more work per frame than it needs while a finger is on the screen. For each touch it looks up the main camera twice, converts the same point twice and searches the whole scene's colliders, even when the touch is nowhere near the object or another touch has already been found on it. The cost grows with objects times fingers, on the devices least able to afford it. Make the per-frame touch check cheaper. Which touches count as being on an object must not change.

The touch check runs every frame on every object in touch mode. For each touch it builds a Vector2 from two separate calls to Camera.main.ScreenToWorldPoint, one for x and one for y, and then asks Physics2D.OverlapPoint which collider lies at that point. If the answer equals m_collider, touchFound becomes true, but the loop carries on through the remaining touches. Nothing after that can change the outcome, because all the loop produces is that one boolean.

The waste has three sources. Camera.main is a property with a lookup behind it, which in older Unity versions is a search by tag, and it is read twice per touch although the answer is the same throughout the loop. The conversion is done twice for one point. The scene query is the least proportionate part: it searches all colliders to answer a question about a single one, and for most objects the answer is no. The music minigame hooks up columns through onClickIndexCallback, and its host builds three ColliderClick objects, so several instances side by side is a normal situation and each of them repeats all of this.

The tempting shortcut is to replace the scene query with m_collider.OverlapPoint alone. That would be wrong, because Physics2D.OverlapPoint returns a single collider, and an object lying under another one currently does not count as touched when the other collider is returned. The collider's own test cannot see that. It does work as a filter, though: the scene query can return this collider only at a point inside it, so if its own test fails, the comparison is bound to fail too. I therefore run the cheap test first and keep the scene query, with the same comparison, as the final word for points that pass.

I also considered resolving all touches once per frame in static state shared by every instance. It would save more with many objects, but a press callback on one object can move or hide another in the same frame, and later objects would then act on stale hits. Keeping the work inside each instance avoids that risk, and the filter already removes most of the scene queries.

Since one hit is enough, the loop can stop there. The private m_touchIndex field suits a small addition: it can hold the position of the last touch that hit, and the search can begin from it. Starting at 0 instead of -1 lets a plain modulo by the touch count always give a valid index. It is only a hint. Touches may shift position when a finger lifts, in which case the first guess misses and the loop still visits all the others once.

Take two touches, the first on empty space and the second on the object. At present that costs four camera reads, four conversions and two scene queries, and touchFound ends up true. With the new lines and m_touchIndex at 0, the first frame costs one camera read, two conversions, two tests against the object's own collider and one scene query; touchFound is true and m_touchIndex becomes 1. On the next frame the index is (1 + 0) % 2, which is 1, so the held finger is tested first and one conversion and one scene query settle it. If the first finger then lifts, the count is 1 and (1 + 0) % 1 gives 0, the only touch left.

One oddity has to survive. If m_collider is null, the present comparison is true wherever the scene query finds nothing. Calling a method on the null collider would throw instead, so the filter applies only when the collider exists and the old comparison decides otherwise. A missing main camera still fails when the first touch is converted, as it does now.

A test should pin down the result rather than the cost: a touch inside the collider counts, one outside does not, one on an overlapping collider that the scene query returns instead does not, and a hit by the second of two touches still counts, including after the first is lifted. The header comment says every touch is checked each frame, which stops being true, so its wording has to follow.

@@ -3,9 +3,9 @@
  * enter callbacks that other scripts assign. In mouse mode, Unity's OnMouse messages set m_click
  * and m_down, and Update clears both on any left-button release. A click fires only on a release
  * over the object while the camera is not scrolling and the pointer is not over UI. In touch mode,
- * UpdateTouch checks every touch each frame and fires press and click together on the first frame
- * a touch lands on the collider. The index is passed to the index callbacks, so one handler can
- * serve several objects.
+ * UpdateTouch looks each frame for a touch on the collider, stopping at the first one it finds,
+ * and fires press and click together on the first frame a touch lands there. The index is passed
+ * to the index callbacks, so one handler can serve several objects.
  */
 using UnityEngine;
 
@@ -37,7 +37,11 @@
     private bool m_click;
     private bool m_down;
 
-    private int m_touchIndex = -1;
+    /// <summary>
+    /// Position of the touch that last hit this object. UpdateTouch starts its search there, so a
+    /// held finger is usually found at once. It is only a hint and may be out of date.
+    /// </summary>
+    private int m_touchIndex = 0;
 
     private void Awake()
     {
@@ -77,20 +81,24 @@
     
     private void UpdateTouch()
     {
-        if (Input.touchCount > 0)
-        {
+        int touchCount = Input.touchCount;
+        if (touchCount > 0)
+        {
+            // One camera lookup serves every touch of this frame.
+            Camera mainCamera = Camera.main;
             bool touchFound = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
+            // Several touches on the object count once, so the search ends at the first hit.
+            for (int n = 0; n < touchCount && touchFound == false; n++)
+            {
+                int i = (m_touchIndex + n) % touchCount;
                 Touch touch = Input.GetTouch(i);
                 // Only x and y of the world point are kept, because the overlap test is 2D.
-                Vector2 position = new Vector2(Camera.main.ScreenToWorldPoint(touch.position).x, Camera.main.ScreenToWorldPoint(touch.position).y);
-
-                // OverlapPoint returns a single collider, so a touch counts only when that
-                // collider is this one; several touches on the object still count once.
-                if (Physics2D.OverlapPoint(position) == m_collider)
+                Vector2 position = mainCamera.ScreenToWorldPoint(touch.position);
+
+                if (IsHitAt(position))
                 {
                     touchFound = true;
+                    m_touchIndex = i;
                 }
             }
 
@@ -137,6 +145,20 @@
                 onOutCallback();
             }
         }
+    }
+    
+    private bool IsHitAt(Vector2 position)
+    {
+        // The scene query can return this collider only at a point inside it, so a touch elsewhere
+        // is turned away here without searching all colliders.
+        if (m_collider != null && !m_collider.OverlapPoint(position))
+        {
+            return false;
+        }
+
+        // Physics2D.OverlapPoint returns a single collider, so a touch counts only when that
+        // collider is this one.
+        return Physics2D.OverlapPoint(position) == m_collider;
     }
     
     private void OnMouseDown()
